Make the hero exchange screen explain refusals properly. Toggling a hero with no card on the current list fails with a bare exception, and pressing exchange with no heroes listed tells the player to select one, which is impossible. Each case should show its own fitting message.

selectHero reads the card straight out of HeroSlotDic when a unit is not yet selected. The comment there says the unit must have been drawn, but nothing handles the case where it was not. The indexer then throws KeyNotFoundException, and the player learns nothing. This probably needs a late tap on a card from a list that has just been redrawn, so it should be rare, but it is a plain refusal and deserves a plain answer. exchangeApt has a related gap: it looks only at the selection count, so an empty list and a full list with nothing toggled both give "영웅을 선택하세요.".

I use TryGetValue in selectHero, show a toast and return when the card is missing. Ignoring the tap silently would hide the refusal, and storing a null card would let an unlisted unit into the exchange and break the later selectCheck call. Returning early is safe for the labels, because the selection has not changed. In exchangeApt I test HeroSlotDic.Count first. Selected cards come only from HeroSlotDic, so when that is empty there is nothing selected to send.

Take HeroSlotDic holding units 11 and 12. Toggling 99 throws at the lookup today; with the new lines it shows "교환할 수 없는 영웅입니다." and SelectedSlotDic stays as it was. Toggling 11 still stores its card and sends selectCheck with true. With zero cards, exchangeApt shows "교환 가능한 영웅이 없습니다." in place of the select prompt; with two cards and no selection the old prompt remains, and with 11 selected the request still goes to C.

The lobby tests call exchangeApt directly, so any expectation about the toast on an empty list has to be checked. Tests should pin the three exchange cases and the unlisted toggle. Both new texts go through localize, so they probably need entries wherever the translations are kept.

@@ -71,9 +71,15 @@
             SelectedSlotDic[Unit.UNIT_SEQ].SendMessage("selectCheck", false);
             SelectedSlotDic.Remove(Unit.UNIT_SEQ);
         } else {
-            // The unit must have been drawn, because its card is taken from HeroSlotDic.
-            SelectedSlotDic[Unit.UNIT_SEQ] = HeroSlotDic[Unit.UNIT_SEQ];
-            SelectedSlotDic[Unit.UNIT_SEQ].SendMessage("selectCheck", true);
+            // Only a unit with a card on the current list can be selected. Any other unit is
+            // refused with a toast, and the selection stays as it was.
+            GameObject card;
+            if (!HeroSlotDic.TryGetValue(Unit.UNIT_SEQ, out card)) {
+                MainViewController.ToastAlert("교환할 수 없는 영웅입니다.".localize());
+                return;
+            }
+            SelectedSlotDic[Unit.UNIT_SEQ] = card;
+            card.SendMessage("selectCheck", true);
         }
         setAPTLabel();
     }
@@ -95,9 +101,11 @@
 
     void exchangeApt() {
         List<long> exchangeUnitSeqs = new List<long>(SelectedSlotDic.Keys);
-        // An empty selection only shows a localized toast. Otherwise the sequence numbers go to C,
-        // and the callback redraws whatever ret holds.
-        if (exchangeUnitSeqs.Count == 0) {
+        // An empty list and an empty selection each show their own localized toast. Otherwise the
+        // sequence numbers go to C, and the callback redraws whatever ret holds.
+        if (HeroSlotDic.Count == 0) {
+            MainViewController.ToastAlert("교환 가능한 영웅이 없습니다.".localize());
+        } else if (exchangeUnitSeqs.Count == 0) {
             MainViewController.ToastAlert("영웅을 선택하세요.".localize());
         } else {
             MainDataManager.GetBattleManager().C(exchangeUnitSeqs, delegate (A.VLB ret) {
